The CSV export gives its caller no way to tell whether it is complete. When a table fails, the error is reported, the rest of that factory's tables are dropped and the call still returns normally, possibly leaving a half-written file. After an export, a caller should be able to ask whether everything went through, which files were finished, which were begun but not finished, and which factories did not get through. This must also work from another AppDomain, after a long export, and after one that ended with an exception. Existing calls and the written files stay unchanged.

The export method returns void and handles most trouble itself. Inside the loop over factories, any exception raised while tables are loaded or written lands in a catch that passes it to Fehlermeldungen.meldungNormal and moves on to the next factory. That is a sensible policy for a bulk export, because one broken table should not cost the user everything else. The gap is that the caller learns nothing from it: a run in which half the factories failed returns exactly like a perfect one.

The files on disk do not settle the question either. The StreamWriter is opened before SchreibeCsvDatei runs, so a table that fails halfway leaves a file that exists and may hold only part of its rows. Tables after it in the same factory have no new file at all, and if the directory was used before, an old file may still be lying there. Nobody can tell from the directory which files this run really finished.

Take verzeichnis "export" and a factory with subfolder "sys" that returns the tables "tab" and "pos", where writing "pos" throws. Today export\sys\tab.csv is complete, export\sys\pos.csv is left in whatever state the failure produced, the error is reported and the method returns. With the new bookkeeping the files and the reporting are the same, but afterwards the finished list holds export\sys\tab.csv, the unfinished list holds export\sys\pos.csv, the factory's type name is still listed as open and IstExportVollstaendig gives false.

There is a second way to fail. The database context is created outside the try, so an exception there leaves the method and no later factory is tried. With three factories and a failure at the second one's context, the caller gets the exception today but not how far the export came. Under the new lines the same exception goes out, and the open list holds the names of the second and third factory, while the finished files of the first are still available.

That case decides how I hand the information out. Returning a result object from the export is the obvious alternative, and a caller that ignores it would still compile. But a return value is lost as soon as the method throws, which is when it matters most how far things came. Keeping the state in the instance and offering small query methods covers both endings and leaves the signature alone. The export caller I know of invokes the method as a plain statement after kompiliereEigeneMasken, so it needs no change.

For the factories I record what is open rather than what failed. Right after they are loaded, all their type names go into _offeneFabriken, and a name leaves only once that factory is through. Failed factories and those never reached then stay in the list without separate handling in the catch or around the context. A list of failures would need code at each place something can go wrong, and would miss the factories that never got a turn.

A factory that returns null for its tables needs a decision. The present code skips it silently, with no report, so it evidently means that there is nothing to export. I treat it as done and take its name off the list before continuing. Otherwise a perfectly normal run would count as incomplete for good. A factory that returns an empty list simply falls through the loop and is done as well.

For files, a path counts as unfinished before the StreamWriter is opened and moves to the finished list only after both using blocks have closed. The order matters because disposing the writers flushes the remaining content, and a full disk may only show up then. If opening itself fails, the path is also listed as unfinished, which is right in the sense that this run did not produce the file. Two factories could share a subfolder and a table name, in which case the later file overwrites the earlier. So a path is taken out of the finished list when it is begun again, and it never stands in both lists.

Repeated use of one instance must not mix runs. The two file lists are cleared and the open list is set to null before the factories are loaded. The null is deliberate: if loading the factories throws, an empty list would look like success, whereas null makes IstExportVollstaendig false. The same holds before the first export. HoleOffeneFabriken gives an empty array in that state, so completeness should be judged by the boolean and not by the array's length.

The calling code creates this object in another AppDomain and unwraps it, so it most likely works through a proxy. String arrays are serializable and arrive there as copies. The lifetime of the remote object is less obvious. By default .NET Framework gives it a lease of five minutes, and a call only extends the remaining time to two minutes, so after a long export the follow-up question could hit a disconnected object. Returning null from InitializeLifetimeService keeps the instance reachable until its AppDomain is unloaded. The cost is one small object per instance for that time; whether the caller always unloads the domain still has to be checked.

One limit remains. The bookkeeping trusts exceptions, so if some implementation of SchreibeCsvDatei swallows its own errors, its file counts as finished. That has to be checked in the table classes and cannot be solved here. I also leave the half-written file where it is, since deleting it would change what an export leaves behind today.

Tests should pin down a clean run, where all files are finished, no factory is open and the boolean is true. They should also cover a factory whose second table throws, a null table list that still counts as done, and a context failure that propagates while later factories stay open. A second run on the same instance must forget the first, and a path written twice must appear only once. A query across an AppDomain boundary is worth having too, if the test setup allows it.

@@ -32,6 +32,19 @@
         /// </summary>
         private Assembly _assemblyEigeneMasken;
 
+        /// <summary>
+        /// Paths the last export wrote to the end, and paths it began but did not finish. A path
+        /// is never in both lists.
+        /// </summary>
+        private readonly List<string> _vollstaendigeDateien = new List<string>();
+        private readonly List<string> _unfertigeDateien = new List<string>();
+
+        /// <summary>
+        /// Type names of the factories the last export has not got through. Null until an export
+        /// has loaded its factories.
+        /// </summary>
+        private List<string> _offeneFabriken;
+
 
         public bool kompiliereEigeneMasken(QuaroVio.Allgemein.BasisKlassen.Strukturen.Signatur signatur, Datenbankzugriff zugriffDatenbank)
         {
@@ -55,7 +68,12 @@
 
         public void ExportiereCsvDateienUeberTabellenfabriken(bool istSweetZentrum, string verzeichnis, Datenbankzugriff zugriffDatenbank, bool exportAnonym)
         {
+            _vollstaendigeDateien.Clear();
+            _unfertigeDateien.Clear();
+            _offeneFabriken = null;
             var listeTabellenFabriken = LadeTabellenFabriken();
+            // All factories start as open, so those never reached after an abort stay listed too.
+            _offeneFabriken = listeTabellenFabriken.Select(f => f.GetType().FullName).ToList();
             foreach (var tabellenFabrik in listeTabellenFabriken)
             {
                 // CreateDirectory also creates missing parent folders and does nothing if the
@@ -64,7 +82,7 @@
                 if (!string.IsNullOrWhiteSpace(tabellenFabrik.unterverzeichnisExport)) System.IO.Directory.CreateDirectory(System.IO.Path.Combine(verzeichnis, tabellenFabrik.unterverzeichnisExport));
                 var parameterDatenbankVerbindung = zugriffDatenbank.ErstelleParameterVerbindungDatenbank();
                 // The context is created outside the try, so a failure here ends the whole export
-                // rather than just this factory.
+                // rather than just this factory. This and all later factories then stay open.
                 using (var dbContext = tabellenFabrik.ErstelleKontextDatenbank(parameterDatenbankVerbindung))
                 {
                     try
@@ -72,7 +90,12 @@
                         var listeDatenbankTabellen = tabellenFabrik.LadeDatenbankTabellen(dbContext);
                         // Continuing leaves the using block, so the context is still disposed
                         // before the next factory.
-                        if (listeDatenbankTabellen == null) continue;
+                        if (listeDatenbankTabellen == null)
+                        {
+                            // Null means nothing to export, so the factory counts as done.
+                            _offeneFabriken.Remove(tabellenFabrik.GetType().FullName);
+                            continue;
+                        }
                         foreach (var tabelle in listeDatenbankTabellen)
                         {
                             // Invariant culture makes number and date formatting independent of
@@ -90,19 +113,68 @@
                             // give export/sys/tab.csv, and an existing file is overwritten.
                             // Passing false for leaveOpen lets disposing the CsvWriter close the
                             // stream as well.
-                            using (var streamWriter = new StreamWriter(System.IO.Path.Combine(verzeichnis, tabellenFabrik.unterverzeichnisExport, tabelle.HoleNameTabelle()) + ".csv"))
+                            var pfadDatei = System.IO.Path.Combine(verzeichnis, tabellenFabrik.unterverzeichnisExport, tabelle.HoleNameTabelle()) + ".csv";
+                            // If two factories share a path, the later file replaces the earlier
+                            // one, so the path counts as unfinished again.
+                            _vollstaendigeDateien.Remove(pfadDatei);
+                            if (!_unfertigeDateien.Contains(pfadDatei)) _unfertigeDateien.Add(pfadDatei);
+                            using (var streamWriter = new StreamWriter(pfadDatei))
                             using (var csv = new CsvWriter(streamWriter, konfigurationCsv, false))
                                 tabelle.SchreibeCsvDatei(streamWriter, csv, exportAnonym, istSweetZentrum);
+                            // Reached only after both writers were closed without an exception.
+                            _unfertigeDateien.Remove(pfadDatei);
+                            _vollstaendigeDateien.Add(pfadDatei);
                         }
+
+                        _offeneFabriken.Remove(tabellenFabrik.GetType().FullName);
                     }
                     catch (Exception ex)
                     {
                         // Any exception stops the remaining tables of this factory only. It is
-                        // reported, and the outer loop continues with the next factory.
+                        // reported, this factory stays in _offeneFabriken, and the outer loop
+                        // continues with the next factory.
                         Fehlermeldungen.meldungNormal(ex);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True only if the last export got through every factory. False before the first export
+        /// and if loading the factories failed.
+        /// </summary>
+        public bool IstExportVollstaendig()
+        {
+            return _offeneFabriken != null && _offeneFabriken.Count == 0;
+        }
+
+
+        public string[] HoleVollstaendigeDateien()
+        {
+            return _vollstaendigeDateien.ToArray();
+        }
+
+
+        public string[] HoleUnfertigeDateien()
+        {
+            return _unfertigeDateien.ToArray();
+        }
+
+
+        public string[] HoleOffeneFabriken()
+        {
+            return _offeneFabriken == null ? new string[0] : _offeneFabriken.ToArray();
+        }
+
+
+        /// <summary>
+        /// Null means no lease, so the result can still be queried through a proxy after a long
+        /// export. The instance stays reachable until its AppDomain is unloaded.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
 
